Camera moves in the hotel scene trip over each other. A room requested while another room zoom is running can be forgotten. Overlapping pans hand gestures back while the camera is still moving. A delayed pan can start after the player has entered a room and leave the view state wrong.

The latest room request should always be honoured. A room requested during a pan should follow it directly, without a return to the hotel first. Overlapping pans should end once, with a single finish report. A delayed pan overtaken by a room entry should be dropped but still reported as finished.

Two cameras move in this component. TransitionCameraTo tweens the room camera and keeps its three tweens in currentTranslation, currentRotation and currentFade. PanCameraToTarget moves the hotel camera through a local sequence that nobody remembers. Both paths write CurrentViewMode, and neither asks whether the other, or an earlier run of itself, is still going. Every fault I want to fix comes from that.

The first fault is the lost room. TransitionRoomView stores its room in targetRoom and calls TransitionHotelView whenever the mode is not HOTEL, so a request during a zoom starts a return on top of that zoom. TransitionCameraTo overwrites the three fields but leaves the old tweens alive. When the old translation finishes, its ROOM branch calls OnTransitionToRoomComplete and sets targetRoom to null, although that field now holds the newer request.

Take a transitionTime of 1 and a zoom to room X at time 0, with room Y requested at 0.4. Today the X translation completes at 1.0 and clears Y, so when the return lands at 1.4 nothing is queued and the player stands in the hotel. With the old tweens stopped at 0.4, nothing touches targetRoom before 1.4, and the zoom to Y starts there. OnTransitionToRoomComplete no longer fires for X halfway back, which is right, because X was never reached.

So TransitionCameraTo begins by stopping whatever tweens the room camera still has. I considered having the old callbacks check whether they are still current, but two DOMove tweens would then still be writing to the same transform. Killing them removes both the stale callback and the contest over the position. The fields also become null when a transition commits, so a non-null, active tween really means movement.

An interrupted zoom affects the fade as well. The HOTEL branch sets the dark material to alpha 0.5 before running fadeAlphaTarget down to 0. That suits a finished zoom, where fadeAlphaTarget is 0.5. If the zoom is cut off at 0.3, the screen would flash to 0.5 and then continue from 0.3. Starting the material at fadeAlphaTarget gives 0.5 in the first case and 0.3 in the second.

The second fault is overlapping pans. Each sequence ends in HandlePanCameraCompleted, which sets HOTEL and turns gestures back on. With a transitionTime of 1 and pans started at 0 and 0.4, the first completion at 1.0 gives control back while the second pan still has 0.4 to run. Keeping the sequence in a field lets the second pan kill the first, so there is one completion, at 1.4.

Replacing a pan must not lose what it owed. If the first pan was to reset the view and the second was not, today the first completion still calls Reset. I keep that obligation in a flag that accumulates across replaced pans and is cleared on completion. Listeners of OnAutoPanCameraCompleted and CAMERA_PAN_FINISHED get one report where they used to get two, and it arrives when the camera has actually stopped.

A room requested during a pan takes an odd route today: the mode is IN_TRANSITION, so it goes through TransitionHotelView although the pan already belongs to the hotel camera. It is enough to store the room, hand touches back to this component and let the pan's completion call TransitionSequenceAction. I prefer this to cutting the pan short, since a room that only takes over touch handling would then leave the camera stranded halfway. Anything TransitionHotelView signals no longer happens on this route, and the task says so.

The opposite overlap is a pan requested while the room camera is moving. Killing a return would swallow OnTransitionToHotelComplete, and RoomTouchManager hooks a handler to it. So the pan waits and TransitionComplete starts it. Its target position is worked out at the time of the request, so the wait does not depend on the target object still existing. If a room is queued too, the pan runs first and its completion enters the room.

A waiting pan also needs protection from KillCurrentTransitions, because a killed transition never reaches TransitionComplete and the pan would surface after some unrelated later one. Gestures are ignored from the moment the pan is requested, so a multi-finger drag should normally not get that far, but refusing the kill while a pan waits closes the gap. When a kill does go through, it now forgets targetRoom. Otherwise the next pan to finish would carry the player into a room they had dragged away from.

Delayed pans need more care. It is tempting to let any new pan cancel one that is still waiting out its delay, but a caller may reasonably ask for one pan now and another two seconds later, and that works today. The only case I drop is a room zoom that begins during the delay and still holds the view when the delay ends. Today such a pan moves the hotel camera behind the room view, and after a popup dismissal it ends with the mode at HOTEL and no Reset.

I detect this with a counter raised on every zoom and compared across the wait. Checking for ROOM alone would also drop a delayed pan requested from inside a room, which has to keep working. A dropped pan still reports that it finished, because listeners probably re-enable interface elements or advance a tutorial on that signal and would otherwise wait forever.

TransitionRoomView also empties targetRoom once it gets past the queueing branches. A queued room without a CameraConfiguration would otherwise still be queued when the resulting return lands, and would be tried again without end. It also means a room opened from a pan-finished handler is not followed by an older queued one. Calling TransitionHotelView directly in the middle of a pan I leave as it is: both moves end in the hotel.

Tests should pin down five sequences: Y requested during the zoom to X ends in Y, with a single room-complete call; two overlapping pans give one finish report, keep gestures off until the second ends and still run a Reset the first one owed; a room requested mid-pan is entered when the pan ends; a pan requested during a return starts only after the hotel-complete callback; and a delayed pan overtaken by a zoom leaves the mode at ROOM and still reports. The Kill and IsActive calls during a tween's own completion should also be checked in play mode.

@@ -199,7 +199,7 @@
 	public OnTransitionToRoomCompleteDelegate OnTransitionToRoomComplete;
 
 	/// <summary>
-	/// Starts with an empty handler so HandlePanCameraCompleted can invoke it without a null check.
+	/// Starts with an empty handler so NotifyPanFinished can invoke it without a null check.
 	/// </summary>
 	public event Action OnAutoPanCameraCompleted = () => { };
 
@@ -217,6 +217,24 @@
 	private Tweener currentRotation = null;
 	private Tweener currentFade = null;
 
+	/// <summary>
+	/// The hotel camera pan in flight. While it runs, TransitionRoomView only queues its room.
+	/// </summary>
+	private Tween currentPan = null;
+	/// <summary>
+	/// Whether the view is reset when the pan ends. A pan that replaces another one takes over the
+	/// reset the replaced pan still owed.
+	/// </summary>
+	private bool panResetsView = false;
+	/// <summary>
+	/// Starts a pan that was requested while the room camera was moving; TransitionComplete runs it.
+	/// </summary>
+	private Action queuedPan = null;
+	/// <summary>
+	/// Counts room zooms, so a delayed pan can tell that a room was entered during its delay.
+	/// </summary>
+	private int roomZoomCount = 0;
+
 	public float transitionTime = 1.0f;
 
 	/// <summary>
@@ -246,8 +264,8 @@
 	public float fadeAlphaTarget = 0.0f;
 
 	/// <summary>
-	/// A room queued while the view is not HOTEL; the camera first returns to the hotel, then
-	/// TransitionSequenceAction enters this room.
+	/// A room queued while the view is not HOTEL. The camera first returns to the hotel, or finishes
+	/// the pan in flight, then TransitionSequenceAction enters this room.
 	/// </summary>
 	private GameObject targetRoom = null;
 
@@ -408,13 +426,55 @@
 	}
 
 	/// <summary>
+	/// False for null and for tweens that were killed or cleaned up after completion.
+	/// </summary>
+	private bool IsTweenRunning(Tween tween)
+	{
+		return null != tween && tween.IsActive();
+	}
+
+	/// <summary>
+	/// True from the start of a room camera transition until TransitionComplete commits it.
+	/// </summary>
+	private bool IsRoomCameraMoving()
+	{
+		return IsTweenRunning(currentTranslation) || IsTweenRunning(currentRotation);
+	}
+
+	/// <summary>
+	/// Kills the room camera tweens without running their completion callbacks.
+	/// </summary>
+	private void StopRoomCameraTweens()
+	{
+		if(null != currentTranslation)
+		{
+			currentTranslation.Kill();
+			currentTranslation = null;
+		}
+		if(null != currentRotation)
+		{
+			currentRotation.Kill();
+			currentRotation = null;
+		}
+		if(null != currentFade)
+		{
+			currentFade.Kill();
+			currentFade = null;
+		}
+	}
+
+	/// <summary>
 	/// Tweens the room zoom camera, not the hotel camera, to pos and rotation over transitionTime
-	/// and sets TargetViewMode. Callers set CurrentViewMode to IN_TRANSITION themselves.
+	/// and sets TargetViewMode. Callers set CurrentViewMode to IN_TRANSITION themselves. A
+	/// transition still in flight is stopped first and never reports completion.
 	/// </summary>
 	public void TransitionCameraTo(Vector3 pos, Vector3 rotation, ViewMode mode, bool shouldUseFade, float transitionTime)
 	{
+		StopRoomCameraTweens();
+
 		if(mode == ViewMode.ROOM)
 		{
+			roomZoomCount++;
 			m_MainCamAudioListener.enabled = false;
 			roomZoomCamera.gameObject.SetActive(true);
 			// Copying first makes the zoom start from exactly the hotel view.
@@ -426,9 +486,9 @@
 		{
 			if(mode == ViewMode.HOTEL)
 			{
-				// Alpha jumps to 0.5 here, then OnUpdate writes fadeAlphaTarget as it runs down to
-				// 0.
-				fadeDarkRenderer.material.color = new Color(0,0,0,0.5f);
+				// Starts at the alpha the fade in reached, 0.5 unless the zoom was interrupted, then
+				// OnUpdate writes fadeAlphaTarget as it runs down to 0.
+				fadeDarkRenderer.material.color = new Color(0,0,0,fadeAlphaTarget);
 				float start = 0;
 			  	currentFade = DOTween.To(()=> fadeAlphaTarget, x=> fadeAlphaTarget = x, start, transitionTime)
 					.SetEase(Ease.Linear)
@@ -468,7 +528,8 @@
 				        	OnTransitionToRoomComplete();				
 				        }										
 						
-				        // Clears the queue once the room view has been reached.
+				        // Clears the queue once the room view has been reached. A room requested during
+				        // the zoom stops this tween first, so it is not lost here.
 				        targetRoom = null;					
 				    }	
 					else if(mode == ViewMode.HOTEL)
@@ -505,7 +566,7 @@
 	/// <summary>
 	/// Commits the mode once rotation and translation are complete and no fade is running. Leaving
 	/// to HOTEL also hides the room camera, restores the main listener and re-enables resource
-	/// icons. It then continues to any queued room.
+	/// icons. It then starts a pan that waited for the transition, or continues to any queued room.
 	/// </summary>
 	public void TransitionComplete(ViewMode mode)
 	{
@@ -523,7 +584,19 @@
 				ResourceIconsManager.SetIconsEnabled(true);
 			}
 			ignoreTransitionKill = false;
+			// Nothing is in flight any more; forget the tweens before listeners can start new ones.
+			currentTranslation = null;
+			currentRotation = null;
+			currentFade = null;
 			TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.TRANSITIONED_TO_ROOM);
+			if(null != queuedPan)
+			{
+				// A queued room stays queued and is entered when this pan ends.
+				Action startPan = queuedPan;
+				queuedPan = null;
+				startPan();
+				return;
+			}
 			TransitionSequenceAction();
 		}
 		else
@@ -551,7 +624,8 @@
 	/// </summary>
 	private bool KillCurrentTransitions()
 	{
-		if(ignoreTransitionKill)
+		// A queued pan is started by the completion of this transition, so it must not be killed.
+		if(ignoreTransitionKill || null != queuedPan)
 		{
 			LogTouch("Ignoring kill order!");
 			return false;
@@ -559,16 +633,10 @@
 		else
 		{
 			// Translation, rotation and fade are all killed, and the room camera and dark fade are
-			// put away so the hotel view takes over.
-			currentTranslation.Kill();
-			if(null != currentRotation)
-			{
-				currentRotation.Kill();
-			}
-			if(null != currentFade)
-			{
-				currentFade.Kill();
-			}
+			// put away so the hotel view takes over. A room queued behind the transition is
+			// forgotten, or the next pan to finish would enter it.
+			StopRoomCameraTweens();
+			targetRoom = null;
 			fadeAlphaTarget = 0.0f;
 			if(null != fadeDarkRenderer)
 			{
@@ -609,11 +677,20 @@
 	}
 
 	/// <summary>
-	/// Zooms to a room, or queues it behind a return to the hotel when not in HOTEL. Example: a
-	/// room at (10,5,0) with zoomHeight 2 and zoomLevel 15 gives a camera target of (10,7,-15).
+	/// Zooms to a room, or queues it behind a return to the hotel when not in HOTEL. During a pan
+	/// the room is queued behind the pan instead. Example: a room at (10,5,0) with zoomHeight 2 and
+	/// zoomLevel 15 gives a camera target of (10,7,-15).
 	/// </summary>
 	public void TransitionRoomView(GameObject room, bool force = false)
 	{
+		if(IsTweenRunning(currentPan))
+		{
+			// The pan ends in the hotel view anyway, so no return is needed before the zoom.
+			targetRoom = room;
+			SwitchToTouchManager(this.gameObject);
+			return;
+		}
+
 		// Covers both ROOM and IN_TRANSITION.
 		if(CurrentViewMode != ViewMode.HOTEL)
 		{
@@ -622,6 +699,9 @@
 			TransitionHotelView();
 			return;
 		}
+
+		// This request is being served now and replaces any room still queued.
+		targetRoom = null;
 
 		TouchManager touchManager = GetTouchManager(room);
 		// Re-selecting the room whose manager is already current does nothing unless force is set.
@@ -732,17 +812,46 @@
 			}
 		}
 
+		StartPan(targetPosition, resetOnComplete, targetViewMode);
+	}
+
+	/// <summary>
+	/// Starts the pan, or queues it until the room camera has finished its transition. A pan already
+	/// in flight is replaced, and only the replacing pan reports that it finished.
+	/// </summary>
+	private void StartPan(Vector3 targetPosition, bool resetOnComplete, ViewMode targetViewMode)
+	{
+		panResetsView |= resetOnComplete;
+
+		if(IsRoomCameraMoving())
+		{
+			queuedPan = () => StartPan(targetPosition, resetOnComplete, targetViewMode);
+			return;
+		}
+
+		if(IsTweenRunning(currentPan))
+		{
+			currentPan.Kill();
+		}
+
 		Vector3 targetRotation = hotelviewRotation;
 
+		// Set again for a queued pan, because a Reset during its wait turns gestures back on.
+		ignoreGestures = true;
 		CurrentViewMode = ViewMode.IN_TRANSITION;
 		TargetViewMode = targetViewMode;
 
 		var panSequence = DOTween.Sequence();
 		panSequence.Append(m_HotelCamera.transform.DOMove(targetPosition, transitionTime))
 			.Join(m_HotelCamera.transform.DOLocalRotate(targetRotation, transitionTime))
-			.OnComplete(() => {
-                                HandlePanCameraCompleted(resetOnComplete);
-                            });
+			.OnComplete(() =>
+			{
+				bool isReset = panResetsView;
+				panResetsView = false;
+				currentPan = null;
+				HandlePanCameraCompleted(isReset);
+			});
+		currentPan = panSequence;
 	}
 
 	/// <summary>
@@ -764,7 +873,21 @@
 
 	private System.Collections.IEnumerator PanCameraToTargetAfterDelay(Transform targetTransform, bool isPopUpDismiss, float delay, ViewMode currentViewMode)
 	{
+		int zoomsAtRequest = roomZoomCount;
 		yield return new WaitForSeconds(delay);
+
+		// A room entered during the delay keeps the view. A pan requested from inside a room still
+		// runs, since no zoom has started after it.
+		bool isRoomView = CurrentViewMode == ViewMode.ROOM
+			|| (CurrentViewMode == ViewMode.IN_TRANSITION && TargetViewMode == ViewMode.ROOM);
+		if(isRoomView && zoomsAtRequest != roomZoomCount)
+		{
+			LogTouch("Dropping delayed pan, a room was entered meanwhile");
+			// Whoever waits for the pan must not wait forever.
+			NotifyPanFinished();
+			yield break;
+		}
+
 		PanCameraToTarget(targetTransform, isPopUpDismiss, 0f, currentViewMode);
 	}
 
@@ -786,7 +909,8 @@
 	}
 
 	/// <summary>
-	/// CurrentViewMode ends as HOTEL and gestures come back whether or not the full Reset runs.
+	/// CurrentViewMode becomes HOTEL and gestures come back whether or not the full Reset runs. A
+	/// room queued during the pan is entered afterwards.
 	/// </summary>
 	private void HandlePanCameraCompleted(bool isReset)
 	{
@@ -798,6 +922,15 @@
 		CurrentViewMode = ViewMode.HOTEL;
 		ignoreGestures = false;
 
+		NotifyPanFinished();
+		TransitionSequenceAction();
+	}
+
+	/// <summary>
+	/// Tells listeners that a pan is over, whether it reached its target or was dropped.
+	/// </summary>
+	private void NotifyPanFinished()
+	{
 		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.CAMERA_PAN_FINISHED);
 		// Invoke to do things like enable gui elements when pan is finished
 		OnAutoPanCameraCompleted();
